When the character falls and a restart sound is assigned, the whole character object is kept alive through the scene reload so the sound can finish. For about the length of the restart clip, the old character sits in the freshly loaded level next to the new one, together with every other component and child it carries. Because it is marked persistent from the moment it wakes, the character also survives any other scene load. Only the restart sound should outlive the reload. The character should belong to its scene and go away with it.

Right now `Awake` calls `DontDestroyOnLoad(gameObject)` on whatever object the detector sits on. That is the player character. The persistence exists for one reason: the restart clip is played through `audioSource`, which lives on that same object, and the clip would be cut off if the object died with the old scene. To keep one sound alive, the character is taken out of the scene's lifetime entirely.

This goes wrong in `RestartGame`. If `isRestartSoundPlaying` is set, the method starts `MonitorRestartSoundCompletion` and loads the scene again, and the old object is only destroyed after `restartAudioClip.length` seconds. The reloaded level brings its own character, so for that whole window there are two characters. One is the fresh player. The other is the fallen one below `fallThreshold`, still with whatever renderers, colliders, cameras or listeners it carries. Its `hasFallen` is true, so it never fires again, but it is still a live object in the new level. And since every new instance calls `DontDestroyOnLoad` in `Awake`, the character also carries over into any scene that other code loads, where that scene's own player would be duplicated.

The static flag does not hold up either. A fresh instance's `Start` clears `isRestartSoundPlaying` whenever its own `audioSource` is not playing. After a reload that is always the case, because the new character's source has played nothing yet, while the old object's source is still playing the restart clip. So the flag is reset almost as soon as the new scene starts, and the fresh instance its doc comment describes ("a fresh instance in the new scene sees it") sees it only to clear it.

Here is an example with both clips at length 1 and `restartDelay` at 0.5. The character falls at t=0. The fall clip runs to t=1 and the delay to t=1.5. The restart clip starts on the character's own source at 1.5, and after the 0.1 second pause the scene reloads at 1.6. The new detector's `Start` clears the flag right away. The old character stays in the level until about 2.6, when its monitor coroutine destroys it. With no restart clip assigned, `Destroy(gameObject)` runs in the same frame as the load, so the duplicate appears only in the case with sound. That path is exactly the one that uses the persistence.

I want only the sound to persist. The restart clip will play on a small object of its own, made for that purpose. It is marked with `DontDestroyOnLoad`, given an `AudioSource`, and scheduled for destruction with `Destroy(carrier, restartAudioClip.length)`. Once that is in place, the character needs no persistence at all. `Awake` goes away. `RestartGame` reduces to the `SceneManager.LoadScene` call, and the old character is destroyed with the scene it belongs to. `MonitorRestartSoundCompletion` is no longer needed, because the delayed `Destroy` on the carrier does its job without a coroutine tied to an object that is about to be unloaded.

The code suggests two other routes. One is to keep persisting the character but disable its renderers, colliders and behaviours while the sound runs. That still leaves a second character object in the new scene, and I would have to guess every component type it might carry, including child cameras and listeners. The other is to stop persisting and accept that the clip is cut off at the reload. That drops the feature the 0.1 second pause and the monitor coroutine were written to support. A separate carrier keeps the sound whole and leaves nothing of the character behind.

The carrier should sound like today's playback. I will place it at the character's `transform.position`, which is where the clip has been heard from until now. I will copy `volume`, `spatialBlend` and `outputAudioMixerGroup` from `audioSource`, so a 3D or mixer-routed setup keeps its character. I am not copying pitch. A changed pitch would make the clip's real duration differ from `restartAudioClip.length`, and the scheduled destroy would then be wrong. The existing guard `audioSource != null && restartAudioClip != null` still decides whether a restart sound plays at all. So the designer's "no source, no restart sound" setup behaves as before, and reading settings from `audioSource` is safe inside that guard.

The static `isRestartSoundPlaying` turns into a static reference to the current carrier's `AudioSource`. Its only remaining job is to handle a fall that happens while a previous restart clip is still playing. In the example that means a second fall before about t=2.5. In that case the previous carrier is destroyed before the new one is made, so two restart clips never stack. A destroyed carrier compares equal to null under Unity's object equality, so a reference left over from a carrier that already timed out is harmless. `Start` had existed only to reset the stale flag, and since the new design does not depend on it, `Start` goes as well.

The 0.1 second wait in `RestartGameWithSound` stays. Its comment is still true: it lets the clip begin before the reload. The method also needs at least one `yield` to remain a valid iterator. `StopOtherAudioSources` still runs first, so the music listed in `audioSourcesToStop` stops exactly as it does today. The flow through `OnCharacterFell` and `RestartGameAfterAudio` does not change, and neither does the order in which fall clip, delay, stop, restart clip and reload happen.

Under the new code, the same example runs like this. The fall clip runs from 0 to 1 and the delay to 1.5. At 1.5 the music stops and a carrier at the fall position starts the restart clip. The scene reloads at 1.6, and the old character is unloaded with the scene in that same load. From then on the level holds only the new character. The carrier finishes its clip and is destroyed at 2.5, one clip length after it was created. With no restart clip, the reload at the end of the delay now simply replaces the scene, just as the explicit `Destroy` did before.

A caller will notice one thing: the character is no longer persistent. Anything that relied on the player carrying over between scenes through this component would have to do so itself. That reliance probably does not exist, since a reloaded level spawns its own player. The tests load a level with a `FallDetector` added to "Player", and after a reload they take the detector from the first engine object as the new instance. That should still hold, and should hold more reliably now that the fallen character is not persisted next to it. The test engine still has to be checked for support of a freshly created `GameObject` with an `AudioSource` component.

A test should pin down several things. After a fall with both clips set, exactly one `FallDetector` exists in the reloaded level. The restart clip was played on a source other than the character's `audioSource`. The music in `audioSourcesToStop` was stopped. The carrier object is gone once `restartAudioClip.length` seconds have passed. A second fall inside that window leaves a single carrier, not two. The case with no restart clip should still reload after the fall clip and `restartDelay`.

@@ -21,24 +21,9 @@
 
     private bool hasFallen = false;
     /// <summary>
-    /// Static so the flag survives the reload and a fresh instance in the new scene sees it.
+    /// Static so the restart sound carrier survives the reload and a fresh instance in the new scene can replace it.
     /// </summary>
-    private static bool isRestartSoundPlaying = false;
-
-    private void Awake()
-    {
-        // Kept across scene loads so the restart sound can finish after the reload.
-        DontDestroyOnLoad(gameObject);
-    }
-
-    private void Start()
-    {
-        // A leftover flag is cleared when this instance's source isn't playing.
-        if (isRestartSoundPlaying && audioSource != null && !audioSource.isPlaying)
-        {
-            isRestartSoundPlaying = false;
-        }
-    }
+    private static AudioSource restartSoundCarrier;
 
     private void Update()
     {
@@ -83,8 +68,7 @@
 
         if (audioSource != null && restartAudioClip != null)
         {
-            isRestartSoundPlaying = true;
-            audioSource.PlayOneShot(restartAudioClip);
+            PlayRestartSound();
 
             // A short pause lets the restart clip begin before the scene reloads.
             yield return new WaitForSeconds(0.1f);
@@ -106,27 +90,30 @@
 
     private void RestartGame()
     {
-        if (isRestartSoundPlaying)
-        {
-            // While the restart sound plays, this object is destroyed only after the clip ends.
-            StartCoroutine(MonitorRestartSoundCompletion());
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
-
+        // The character belongs to the scene and goes away with it; only the restart sound carrier persists.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
-    private IEnumerator MonitorRestartSoundCompletion()
+    private void PlayRestartSound()
     {
-        if (restartAudioClip != null)
+        // A carrier left from an earlier restart is replaced so two restart clips never overlap.
+        if (restartSoundCarrier != null)
         {
-            yield return new WaitForSeconds(restartAudioClip.length);
+            Destroy(restartSoundCarrier.gameObject);
         }
 
-        isRestartSoundPlaying = false;
-        Destroy(gameObject);
+        // The clip plays on its own object so only the sound, not the character, outlives the reload.
+        GameObject carrier = new GameObject("RestartSound");
+        carrier.transform.position = transform.position;
+        DontDestroyOnLoad(carrier);
+
+        restartSoundCarrier = carrier.AddComponent<AudioSource>();
+        restartSoundCarrier.volume = audioSource.volume;
+        restartSoundCarrier.spatialBlend = audioSource.spatialBlend;
+        restartSoundCarrier.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        restartSoundCarrier.PlayOneShot(restartAudioClip);
+
+        // The carrier is removed once the clip has finished.
+        Destroy(carrier, restartAudioClip.length);
     }
 }
